The scenery-fade check covers a single case: one Transparent wall, faded once and restored once. Restoration is judged only by _Mode, _DstBlend, one keyword and alpha. Several things go untested. Walls set up as Opaque or Cutout may come back with the wrong mode, and a wall may fail to fade a second time when the player returns. A render property outside those four may be left in its faded state. Two walls hiding the player at once may swap materials, and scenery away from the line of sight may be touched. The tests should catch each of these.

The present test builds one wall with the Wall helper, using StandardMaterialBlendMode.Transparent and a _Mode of 3. It pauses ThirdPersonCamera, puts the camera at z -20 and the player at z 0.5, and adds CheckSceneMask to the player through Lua. After 20 frames it expects _Mode 2 and an alpha below 0.8. It then moves the player to x 100 and waits up to 100 frames for _Mode to leave 2. At that point it checks four things: _Mode is 3, _DstBlend is OneMinusSrcAlpha, _ALPHAPREMULTIPLY_ON is enabled and alpha is 1. For the one case it covers, that is a fair test. But the Wall helper already takes a mode and a _Mode value, and the header promises checks on fading scenery in general. Only one mode is ever passed.

The first gap is the blend mode. A restorer that assumed every fading wall was transparent would pass today. So would a restorer that wrote back _Mode 3 unconditionally, or that only knew how to undo the Transparent setup. An Opaque wall has _Mode 0 and no alpha keywords. A Cutout wall has _Mode 1 and an alpha-test keyword. Those are the walls scenery most often uses, and nothing checks them. I want the same fade-and-restore sequence run for Opaque (0), Cutout (1) and Transparent (3). Fade itself is left out on purpose: the restore is detected by _Mode leaving 2, so a wall that starts at 2 cannot be told apart from one still faded.

The second gap is how much of the state is compared. The four explicit checks name properties that Transparent happens to set. _SrcBlend, _ZWrite, the render queue and the other keywords are not checked at all. Suppose the fade changes depth writing or the queue and the restore forgets it. The wall then reads _Mode 3 with the right destination blend and keyword, yet it draws in the wrong pass. Listing the expected values per mode would copy the logic of SetupMaterialWithBlendMode into the test, and that method belongs to the project's StandardMaterialController. It could reasonably differ from Unity's editor script. So I take a snapshot instead. Right after Wall has set the material up, I read its sharedMaterial into one string. That string holds _Mode, _SrcBlend, _DstBlend, _ZWrite, renderQueue, the colour's alpha and the keywords, sorted ordinally so their order does not matter. After the restore, the faded material must give the same string. A string also makes a failure message show every field side by side.

I keep the existing explicit assertions for the Transparent wall and add the snapshot comparison after them. They pin down absolute values, and the snapshot only says "as before". Dropping them would loosen the test. The comment that says those Transparent settings show the wall's own state came back stays true.

The third gap is repetition. CheckSceneMask presumably keeps some record of what it faded. A bug that clears that record, or never clears it, would only show on a second pass. So the new parametrised test loops twice. It puts the player behind the wall, expects the fade, moves the player to x 100, expects the full restore, and then does it all again on the same wall with the same snapshot.

The fourth gap is several walls at once, and walls that should stay untouched. I add a test with two hiding walls, one behind the other, at z -10 and z -5. Both are 30 wide and 5 tall around y 1.5, like the existing one. They get different modes, Transparent 3 and Opaque 0. If the restore handed one wall's saved state to the other, the snapshots would disagree. A third wall stands at x -40, z -10 and is 10 wide, so it spans x -45 to -35. It should never be touched. I read that third wall through sharedMaterial, because calling .material would give it an instance of its own and muddy what is being checked.

I also check that the side wall stays clear of the line of sight in both phases. While hidden, the player is at x 0, so the camera-to-player line stays at x 0. After the move to (100, 0, 0.5), the line from (0, 3, -20) crosses z -10.5 at about x 46 and z -4.5 at about x 76. Both are far from -45..-35. At x 100 the line also clears both hiding walls: it passes z -10 near x 49 and z -5 near x 73, and the walls reach only to x 15. So the restore condition holds for both walls together. The RunUntil predicate waits until neither wall's _Mode is 2.

With three tests now doing the same scene setup, I move the shared steps into two instance helpers. One pauses ThirdPersonCamera, places the camera and player, and adds CheckSceneMask through the same Lua line. The other destroys the CheckSceneMask, destroys the given walls and resumes the camera. They are instance methods rather than static ones like Wall, because Lua and Frames are called unqualified from instance methods here and may not be reachable from a static context. The existing test switches to these helpers. The comment about the camera at z -20 and the wall at z -10 still describes that test's geometry, so it stays where it is. One ordering detail changes: the pause moves inside the try. That is harmless, because the finally resumes only when an instance exists, exactly as before.

Here is an example with the Transparent wall. Suppose the restore sets _Mode back to 3, re-enables _ALPHAPREMULTIPLY_ON and resets _DstBlend, but leaves the render queue at whatever the fade used. Today every assertion passes. Under the new lines, the snapshot taken before the fade shows the queue Transparent set up and the one after shows the fade's queue. Assert.Equal then fails, and both strings appear in the message.

A second example is an Opaque wall with a restorer that always writes _Mode 3. Today there is no such case. In the new theory, round 0 waits for _Mode to leave 2, then Assert.Equal(0f, 3f) fails on the modeValue comparison. If the mode came back right but the second fade never happened, round 1 would fail on _Mode 2, though that assertion's message does not name the round.

Some edge cases remain. Enabling and disabling keywords can change the order of shaderKeywords, so the sort keeps the snapshot stable. Float formatting depends on culture, but both strings come from the same process, so they compare consistently. The snapshot before the fade comes from sharedMaterial, while the one after comes from the instance that .material returns. The existing test already reads the restored state from that instance, so comparing the two is consistent with it. The Opaque and Cutout member names of StandardMaterialBlendMode are probably the usual four-mode set next to Transparent; that still has to be confirmed against the enum. Finally, the header comment gains a sentence saying the fade tests compare the whole render state across blend modes and walls, so it keeps describing what the file checks.

@@ -4,7 +4,8 @@
  * shadow modes, and screen effects started from Lua. The constructor starts a level for each test.
  * Tests that place the camera by hand pause ThirdPersonCamera and resume it in finally. Tests that
  * load levels wrap the load in Levels.Hook and Levels.Unhook. Lua globals set by the scripts are
- * read back through G.
+ * read back through G. The fade tests compare a wall's whole render state before and after a fade,
+ * for each blend mode a wall can be restored to, over repeated fades and with several walls at once.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,44 @@
         StandardMaterialController.Instance.SetupMaterialWithBlendMode(r.sharedMaterial, mode);
         r.sharedMaterial.SetFloat("_Mode", modeValue);
         return go;
+    }
+
+    /// <summary>
+    /// The render state of a Standard material as one string: _Mode, the blend and depth-write
+    /// properties, the render queue, the colour's alpha and the sorted keywords. Two materials
+    /// with the same string draw the same way as far as a fade is concerned.
+    /// </summary>
+    static string RenderState(Material m)
+    {
+        var keywords = (string[])m.shaderKeywords.Clone();
+        System.Array.Sort(keywords, System.StringComparer.Ordinal);
+        return "mode=" + m.GetFloat("_Mode")
+            + " src=" + m.GetInt("_SrcBlend")
+            + " dst=" + m.GetInt("_DstBlend")
+            + " zwrite=" + m.GetInt("_ZWrite")
+            + " queue=" + m.renderQueue
+            + " alpha=" + m.color.a
+            + " keywords=[" + string.Join(" ", keywords) + "]";
+    }
+
+    /// <summary>
+    /// Pauses ThirdPersonCamera, puts the camera at (0, 3, -20) and the player at (0, 0, 0.5), and
+    /// gives the player's renderer the CheckSceneMask that fades scenery in between.
+    /// </summary>
+    void WatchPlayerThroughScenery(Camera cam, PlayerObject player)
+    {
+        if (ThirdPersonCamera.Instance != null) ThirdPersonCamera.Instance.Pause();
+        cam.transform.position = new Vector3(0, 3, -20);
+        player.SetPosition(new Vector3(0, 0, 0.5f));
+        Lua("__lv_hero.RenderGameObject:AddComponent(typeof(CS.CheckSceneMask))");
+    }
+
+    /// <summary>Undoes WatchPlayerThroughScenery and destroys the given walls.</summary>
+    void StopWatching(PlayerObject player, params GameObject[] walls)
+    {
+        Object.Destroy(player.RenderGameObject.GetComponent<CheckSceneMask>());
+        foreach (var w in walls) Object.Destroy(w);
+        if (ThirdPersonCamera.Instance != null) ThirdPersonCamera.Instance.Resume();
     }
 
     [Fact]
@@ -149,15 +188,13 @@
     {
         Camera cam = World.MainCamera();
         PlayerObject player = Levels.Player();
-        if (ThirdPersonCamera.Instance != null) ThirdPersonCamera.Instance.Pause();
         GameObject wall = Wall("hide_wall", new Vector3(0, 1.5f, -10), new Vector3(30, 5, 1), StandardMaterialBlendMode.Transparent, 3f);
+        string before = RenderState(wall.GetComponent<Renderer>().sharedMaterial);
         try
         {
             // The camera sits at z -20 and the player at z 0.5, with the wall between them at z
             // -10 spanning x -15 to 15. The wall therefore blocks the view of the player.
-            cam.transform.position = new Vector3(0, 3, -20);
-            player.SetPosition(new Vector3(0, 0, 0.5f));
-            Lua("__lv_hero.RenderGameObject:AddComponent(typeof(CS.CheckSceneMask))");
+            WatchPlayerThroughScenery(cam, player);
             Frames(20);
             Material mat = wall.GetComponent<Renderer>().material;
             // In Unity's Standard shader, a _Mode of 2 is the Fade mode, so the wall has been
@@ -176,13 +213,81 @@
             Assert.Equal((int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha, mat.GetInt("_DstBlend"));
             Assert.True(mat.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON"));
             Assert.Equal(1f, mat.color.a);
-        }
-        finally
-        {
-            Object.Destroy(player.RenderGameObject.GetComponent<CheckSceneMask>());
-            Object.Destroy(wall);
-            if (ThirdPersonCamera.Instance != null) ThirdPersonCamera.Instance.Resume();
-        }
+            // Beyond the values above, every render property that the blend mode set is back as it
+            // was before the fade.
+            Assert.Equal(before, RenderState(mat));
+        }
+        finally { StopWatching(player, wall); }
+    }
+
+    [Theory]
+    [InlineData(StandardMaterialBlendMode.Opaque, 0f)]
+    [InlineData(StandardMaterialBlendMode.Cutout, 1f)]
+    [InlineData(StandardMaterialBlendMode.Transparent, 3f)]
+    public void SceneryOfEachBlendModeFadesEveryTimeThePlayerIsHiddenAndKeepsItsState(StandardMaterialBlendMode mode, float modeValue)
+    {
+        Camera cam = World.MainCamera();
+        PlayerObject player = Levels.Player();
+        GameObject wall = Wall("hide_wall", new Vector3(0, 1.5f, -10), new Vector3(30, 5, 1), mode, modeValue);
+        string before = RenderState(wall.GetComponent<Renderer>().sharedMaterial);
+        try
+        {
+            WatchPlayerThroughScenery(cam, player);
+            // Two rounds: the wall must fade and come back each time the player goes behind it and
+            // out again, not only the first time.
+            for (int round = 0; round < 2; round++)
+            {
+                player.SetPosition(new Vector3(0, 0, 0.5f));
+                Frames(20);
+                Material mat = wall.GetComponent<Renderer>().material;
+                Assert.Equal(2f, mat.GetFloat("_Mode"));
+                Assert.True(mat.color.a < 0.8f, "round " + round + ": the wall did not fade: " + mat.color.a);
+
+                player.SetPosition(new Vector3(100, 0, 0.5f));
+                Assert.True(GameFixture.RunUntil(() => mat.GetFloat("_Mode") != 2f, 100) >= 0, "round " + round + ": the wall's material was never restored");
+                Assert.Equal(modeValue, mat.GetFloat("_Mode"));
+                Assert.Equal(before, RenderState(mat));
+            }
+        }
+        finally { StopWatching(player, wall); }
+    }
+
+    [Fact]
+    public void OnlySceneryInTheLineOfSightFadesAndEachWallGetsItsOwnStateBack()
+    {
+        Camera cam = World.MainCamera();
+        PlayerObject player = Levels.Player();
+        // Two walls of different blend modes stand one behind the other between the camera and
+        // the player, so a restore that mixed up their materials would show. A third wall stands
+        // at x -40, spanning x -45 to -35, away from the line of sight both while the player is
+        // hidden and after the player moves to x 100.
+        GameObject front = Wall("hide_front", new Vector3(0, 1.5f, -10), new Vector3(30, 5, 1), StandardMaterialBlendMode.Transparent, 3f);
+        GameObject back = Wall("hide_back", new Vector3(0, 1.5f, -5), new Vector3(30, 5, 1), StandardMaterialBlendMode.Opaque, 0f);
+        GameObject side = Wall("hide_side", new Vector3(-40, 1.5f, -10), new Vector3(10, 5, 1), StandardMaterialBlendMode.Transparent, 3f);
+        string frontBefore = RenderState(front.GetComponent<Renderer>().sharedMaterial);
+        string backBefore = RenderState(back.GetComponent<Renderer>().sharedMaterial);
+        string sideBefore = RenderState(side.GetComponent<Renderer>().sharedMaterial);
+        try
+        {
+            WatchPlayerThroughScenery(cam, player);
+            Frames(20);
+            Material frontMat = front.GetComponent<Renderer>().material;
+            Material backMat = back.GetComponent<Renderer>().material;
+            Assert.Equal(2f, frontMat.GetFloat("_Mode"));
+            Assert.Equal(2f, backMat.GetFloat("_Mode"));
+            Assert.True(frontMat.color.a < 0.8f, "the front wall did not fade: " + frontMat.color.a);
+            Assert.True(backMat.color.a < 0.8f, "the back wall did not fade: " + backMat.color.a);
+            // The side wall is read through sharedMaterial so that the check does not itself give
+            // it an instance of its own.
+            Assert.Equal(sideBefore, RenderState(side.GetComponent<Renderer>().sharedMaterial));
+
+            player.SetPosition(new Vector3(100, 0, 0.5f));
+            Assert.True(GameFixture.RunUntil(() => frontMat.GetFloat("_Mode") != 2f && backMat.GetFloat("_Mode") != 2f, 100) >= 0, "the walls' materials were never restored");
+            Assert.Equal(frontBefore, RenderState(frontMat));
+            Assert.Equal(backBefore, RenderState(backMat));
+            Assert.Equal(sideBefore, RenderState(side.GetComponent<Renderer>().sharedMaterial));
+        }
+        finally { StopWatching(player, front, back, side); }
     }
 
     [Fact]
